The chase only watches the first player in the list, yet a reset teleports every player. In a session with more than one player, anyone else can fall hopelessly behind or wander off without consequence, can stand right beside the chased object without making it hurry, and can pass a checkpoint without it counting. Make the chase respond to the whole group: the player furthest along the path should set the pace and earn checkpoints, anyone next to the object should make it run, and any one player out of range should send everybody back. Single-player chases must behave exactly as they do now.

The chase takes its notion of "the player" from one place: Update reads Actor_Player.players[0] when the list is not empty, and everything afterwards hangs on that single Actor. The distance along the path, the very close check, the fail test, the speed bands and the checkpoint progress all come from it. With one player that is complete. With two, the second is invisible to every decision.

That clashes with what the reset does. The comment at the top of the class says that a reset teleports every player, so the consequence of failure is shared while its cause is not. Player one straying drags player two back to the checkpoint, but player two can stop at the start of the path and nothing happens until player one also fails. Which person matters depends purely on list order, which is probably join order and means nothing to the people playing.

Some numbers make it concrete. I take the object at path distance 50, a fail distance of 15, a very fast speed of 10 and one band of speed 6 with a range from 0 to 100. The first player measures 40 and stands about 10 units from the object; the second measures 20. Today the first player is neither within 5 units nor beyond 15, is not ahead, and falls in the band because 40 lies below 49.99 and above -49.99. The target speed is 6, and the second player, 30 units behind, is never examined.

With every player considered, the second one has a path gap of 30, which is more than 15, and is not within 5 units of the object, so the chase resets and the target speed for that frame stays 0. If I swap the two players in the list, the present code already resets in the same situation. The outcome should not depend on that order, and after the change it does not.

The opposite case matters as well. With the object still at 50, the first player measures 40 and the second measures 48, standing 2 units away. Today the target is again 6, so the object strolls along while somebody is practically touching it. Under the new rules nobody is out of range, one player is very close, and the target becomes 10.

So I need three facts about the group: the furthest distance along the path, whether anyone is very close, and whether anyone is lost. I gather them in one pass over the players and hand them back to Update through out parameters, with the return value saying whether there was any player at all. A small result type would also do, but these values live for one frame and have one reader, so a type or extra fields on the component would be more than the job needs.

The rule that closeness outranks the fail test has to stay, and it has to stay per player. Today a player within 5 units gets the very fast speed even if the measured path distance is more than the fail distance away, which can matter where the path bends back near itself. Inside the pass I therefore test closeness first and only ask whether a player is lost if that player is not close. One person being close does not excuse another who is out of range, so across the group a lost player wins.

That reverses the visible order of the branches in Update: the reset comes first and the very fast speed second. For a single player this changes nothing, because a close player is never marked as lost. A lone player who is out of range still resets before being ahead is considered, and one who is in range and ahead still gets the very fast speed. The two branches that set that speed can then share one condition.

I considered resetting only when every player is lost, which is gentler on a weak group. But the class already states that a player who falls too far behind or strays sends the chase back, and reading that as any player is the natural extension. Waiting for everyone would also leave one person stranded while the rest play on, which is the very gap I want to close.

For pace and checkpoints I use the player furthest along. The object runs ahead of the group, so the leader is the one who determines how much room it has left. Averaging distances would let the leader catch the object whenever somebody lags, and using the last player would slow it for exactly the wrong reason. The cost is that a fast leader can pull the object away from a slower partner until the reset triggers, which is a fair demand in a chase meant to be run together.

Letting the leader earn checkpoints has one consequence to accept. If the leader has passed a checkpoint that a trailing player has not, a reset may move that trailing player forward. Requiring everyone to pass would instead throw the whole group further back because of the slowest member. The index only moves forward, so counting group progress from whoever gets there first suits it. Checkpoints are still checked after the speed decision, as now, including in the frame where a reset happens.

Edge cases are few. An empty list still leaves the target speed at 0, since nothing is found. A null or destroyed entry is skipped, so a dead reference in first position no longer halts the chase for the others. The pass now runs only while the chase is active and has not reached its end, which avoids measuring distances nobody uses; with several players that measurement happens once per player per frame. The furthest distance starts from 0, which is safe because distances along a path do not go negative.

The nesting in Update keeps its depth, so the band loop stays as it is apart from reading the leader's distance. The comments that speak of the first player or simply the player need to follow: the class summary, the one on the checkpoint index, the band example, the checkpoint loop and the description of a band's range. The serialized settings keep their names and meaning, so scenes should need no rework.

The world tests build this component with a fail distance of 15, a very fast speed of 10, one band of 6 from 0 to 100, and checkpoints at 0 and 30 that reset the object to 0 and 40. Those values should behave as before with one player. New cases should pin down a second player out of range forcing a reset, a second player beside the object giving the very fast speed, a second player passing 30 so that the next reset puts the object at 40, and each of these holding with the two players in either order.

@@ -1,7 +1,7 @@
 /*
- * Drives an object along a path ahead of the player during a chase. Update picks a target speed
- * from where the first player is on the path relative to the object, and FixedUpdate eases the
- * actual speed toward it and moves the path object. A player who falls too far behind or strays
+ * Drives an object along a path ahead of the players during a chase. Update picks a target speed
+ * from where the player furthest along the path is relative to the object, and FixedUpdate eases
+ * the actual speed toward it and moves the path object. Any one player who falls behind or strays
  * too far sends the chase back to the latest passed checkpoint, re-arming event points the object
  * is now before and teleporting every player. Start and reset arrive as global events registered
  * in Start.
@@ -30,7 +30,7 @@
     private bool _chaseActive = false;
 
     /// <summary>
-    /// Latest checkpoint the player has passed; -1 before the first, which ResetChase clamps to 0.
+    /// Latest checkpoint any player has passed; -1 before the first, which ResetChase clamps to 0.
     /// </summary>
     private int _checkpointIndex = -1;
 
@@ -57,33 +57,26 @@
             _reachedEnd = true;
         }
 
-        Actor player = null;
-        if (Actor_Player.players.Count > 0)
-            player = Actor_Player.players[0];
-
         // Target speed is recomputed from zero each frame, so the object stops when there is no
         // player, the chase is inactive or no case below sets a speed.
         _targetSpeed = 0;
 
-        if (player != null)
-        {
-            float playerDistance = GetPlayerDistanceOnPath(player);
-            bool veryClose = IsVeryClose(player);
-
-            if (!_reachedEnd && _chaseActive)
-            {
-                // Checks run in order: being within 5 units outranks the fail test, and a player
-                // ahead on the path also gets the very fast speed.
-                if (veryClose)
-                {
-                    _targetSpeed = _veryFastSpeed;
-                }
-                else if (Mathf.Abs(playerDistance - _pathObject.distanceOnPath) > _failDistance
-                    || Vector2.Distance(player.transform.position.XZ(), _chaseObject.position.XZ()) > _failDistance)
+        if (!_reachedEnd && _chaseActive)
+        {
+            float leadDistance;
+            bool anyVeryClose;
+            bool anyLost;
+
+            if (SurveyPlayers(out leadDistance, out anyVeryClose, out anyLost))
+            {
+                // Checks run in order: one lost player fails the chase for everyone, because the
+                // reset teleports every player. Otherwise anyone within 5 units of the object or
+                // ahead of it on the path makes it run at the very fast speed.
+                if (anyLost)
                 {
                     ResetChase();
                 }
-                else if (playerDistance > _pathObject.distanceOnPath)
+                else if (anyVeryClose || leadDistance > _pathObject.distanceOnPath)
                 {
                     _targetSpeed = _veryFastSpeed;
                 }
@@ -92,9 +85,9 @@
                     for (int i = 0; i < _chaseSpeeds.Count; i++)
                     {
                         // Each band is a gap behind the object: with the object at 50 and
-                        // distanceRange (2, 6), a player between 44.01 and 47.99 gets that band's
+                        // distanceRange (2, 6), a lead player between 44.01 and 47.99 gets that band's
                         // speed; the first matching band wins.
-                        if (playerDistance < _pathObject.distanceOnPath - _chaseSpeeds[i].distanceRange.x - 0.01f && playerDistance > _pathObject.distanceOnPath - _chaseSpeeds[i].distanceRange.y + 0.01f)
+                        if (leadDistance < _pathObject.distanceOnPath - _chaseSpeeds[i].distanceRange.x - 0.01f && leadDistance > _pathObject.distanceOnPath - _chaseSpeeds[i].distanceRange.y + 0.01f)
                         {
                             _targetSpeed = _chaseSpeeds[i].speed;
                             break;
@@ -102,7 +95,7 @@
                     }
                 }
 
-                CheckCheckpoints(playerDistance);
+                CheckCheckpoints(leadDistance);
                 CheckEventPoints();
             }
         }
@@ -157,6 +150,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Sums up where all players are relative to the object: the furthest distance any of them has
+    /// along the path, whether any is right next to the object and whether any is out of range.
+    /// Returns false when there is no player.
+    /// </summary>
+    private bool SurveyPlayers(out float leadDistance, out bool anyVeryClose, out bool anyLost)
+    {
+        bool foundPlayer = false;
+
+        // Distances along the path are never negative, so 0 is a safe start for the maximum.
+        leadDistance = 0f;
+        anyVeryClose = false;
+        anyLost = false;
+
+        foreach (Actor player in Actor_Player.players)
+        {
+            if (player == null)
+                continue;
+
+            foundPlayer = true;
+
+            float playerDistance = GetPlayerDistanceOnPath(player);
+            leadDistance = Mathf.Max(leadDistance, playerDistance);
+
+            // For each player, being very close outranks the fail test; it does not excuse
+            // another player who is out of range.
+            if (IsVeryClose(player))
+            {
+                anyVeryClose = true;
+            }
+            else if (IsLost(player, playerDistance))
+            {
+                anyLost = true;
+            }
+        }
+
+        return foundPlayer;
+    }
+
+    private bool IsLost(Actor player, float playerDistance)
+    {
+        // Out of range either along the path or straight across the XZ plane.
+        return Mathf.Abs(playerDistance - _pathObject.distanceOnPath) > _failDistance
+            || Vector2.Distance(player.transform.position.XZ(), _chaseObject.position.XZ()) > _failDistance;
+    }
+
     private void StartChase()
     {
         _chaseActive = true;
@@ -193,13 +232,13 @@
         }
     }
 
-    private void CheckCheckpoints(float playerDistance)
+    private void CheckCheckpoints(float leadDistance)
     {
         for(int i = 0; i < _checkpoints.Count; i++)
         {
-            // Moves the index forward to the furthest checkpoint the player has reached; it never
-            // moves back.
-            if(i > _checkpointIndex && playerDistance >= _checkpoints[i].checkpointDistance)
+            // Moves the index forward to the furthest checkpoint the lead player has reached; it
+            // never moves back.
+            if(i > _checkpointIndex && leadDistance >= _checkpoints[i].checkpointDistance)
             {
                 _checkpointIndex = i;
             }
@@ -259,8 +298,8 @@
 {
     public float speed;
     /// <summary>
-    /// How far behind the chased object along the path the player is: x is the smaller gap and y
-    /// the larger.
+    /// How far behind the chased object the player furthest along the path is: x is the smaller
+    /// gap and y the larger.
     /// </summary>
     public Vector2 distanceRange;
 }
